An action sequence is itself an action, so today it can be added to itself, or to a sequence nested inside it, and nothing objects. The mistake surfaces only at export, where writing the sequence keeps leading back to the same sequence and never finishes. Such an add should be refused straight away with an `ArgumentException`, leaving the sequence as it was, so the fault shows where it is made and not in the middle of writing a file. Ordinary nesting, the same action in several places, and null entries must keep working as they do now.

`XMIActionSequence` extends `XMIAction`, and `addAction` takes any `XMIAction`. A sequence is therefore a legal argument to `addAction`, which is useful, because it allows one sequence to sit inside another. It also means that nothing in the types stops a sequence from being handed to itself, or to one of the sequences it already holds. Today the method goes straight to making sure the list exists and then calls `actions.Add(xmiAction)`, without looking at what it has been given.

The consequence appears in the export loop. For every entry that is not null, it calls `action.writeXMI11Element()`. When the entry is a nested sequence, that call probably ends up in the same loop for the nested sequence's own entries, which is how nested content gets written at all. If the nesting comes back round to where it started, the calls have no end. The process would run out of stack, and on .NET a stack overflow cannot be caught, so the whole program would go down with a partly written file behind it.

Take the smallest case, a new sequence `a` and the call `a.addAction(a)`. Under the present lines the call returns normally and the list of `a` now holds `a`. On export the loop finds `a`, which is not null, and asks it to write itself, which brings it back to the same entry. Under the new lines the check sees that the argument and the receiver are the same object and throws an `ArgumentException`, and the list of `a` is still empty.

The less obvious case takes two steps: `a.addAction(b)` followed by `b.addAction(a)`. Each call looks harmless by itself, and both are accepted today. Comparing the argument with `this` would miss the second one, because `a` and `b` are different objects. So the check has to look inside the argument. On the second call the receiver is `b`, the argument `a` is a sequence, and its list contains `b`, so the answer is that `a` leads back here and the call is refused. The first call stays accepted, since at that point `b` holds nothing. The same search works through any number of levels.

I put the check at the point of adding and not in the export loop. The loop could carry a record of the sequences currently being written and stop on a repeat, but by then part of the output already exists, and the only choices are to fail late or to leave content out silently. At `addAction` the caller that made the mistake is still on the stack. The list is also private, so keeping the rule where entries go in is enough to make it hold everywhere, as long as this method stays the only place that fills the list.

Ignoring the bad argument silently is the other option I considered. It would keep export alive, but the model would then lack an action that the caller believes it added, and nobody would be told. An `ArgumentException` naming `xmiAction` fits better, because the argument really is one the method can do nothing sensible with. No working export is lost by it, since a sequence that loops back on itself cannot be written to the end today either.

The order inside `addAction` matters a little. The check comes first, before the code that creates a missing list and before the entry is stored. A refused call therefore changes nothing, and a caller that catches the exception can go on using the sequence and export what it already holds.

The search itself is a recursive walk, and it needs a reason to end. It has one: every nesting that exists was built through `addAction`, which has refused anything that would close a loop, so the walk always goes down a finite structure. That is worth a comment, because the argument is not obvious from the method alone. A sequence shared between several parents may be walked more than once, but export writes it once per parent as well, so I see no need to keep a set of visited sequences. I compare with `ReferenceEquals`, since identity is what matters here and not any notion of equality.

Null needs care, because the export loop tolerates null entries and a caller may lean on that. The `as` conversion gives null for a null argument just as it does for an action that is not a sequence, so the search answers false in both cases and the entry is stored as before. `XMITransition` creates a new sequence with its writer and then adds actions to it; a sequence that has only just been created cannot already be inside the actions being added, so that use is unaffected.

The search only follows sequences. If some other kind of action can also hold a sequence, a loop through it would still slip past, and that has to be checked among the other action classes. I expect nesting to go through sequences only, and teaching this class about the inside of its siblings would be the wrong place to deal with it anyway.

Tests should pin down the direct case, the two-step case and one that goes through a third sequence, each expecting an `ArgumentException` and a receiver whose export still shows only its earlier actions. On the accepting side, they should cover a plain action, a null, a nested sequence, the same action added twice, and one sequence `c` held by both `a` and `b` with `b` then added to `a`. That last shape shares a part without looping, so it must not be mistaken for an error.

@@ -16,6 +16,10 @@
 	
 	/// <summary> Represents an XMI export/import ActionSequence
 	/// 
+	/// A sequence is itself an action, so sequences may be nested to any depth. A sequence must
+	/// never contain itself, neither directly nor through nested sequences, because the export
+	/// writes each contained action in place and would not come to an end.
+	/// 
 	/// </summary>
 	public class XMIActionSequence:XMIAction
 	{
@@ -27,7 +31,9 @@
 		///</code></summary>
 		public const System.String ACTIONSEQUENCE_ACTION = "ActionSequence.action";
 		
-		/// <summary> Collection of XMI actions</summary>
+		/// <summary> Collection of XMI actions. Entries are added only by addAction, which keeps
+		/// the nesting of sequences free of loops. Both the export and leadsBackHere rely on that.
+		/// </summary>
 		private System.Collections.ArrayList actions;
 		/// <summary> Default Constructor of the class can be used during import</summary>
 		public XMIActionSequence()
@@ -57,17 +63,65 @@
 		/// <summary> Adds the XMIAction to the actions to be exported
 		///
 		/// </summary>
-		/// <param name="xmiAction">An XMIAction
+		/// <param name="xmiAction">An XMIAction. It may be another sequence, but not this one
+		/// and not one that already contains this one
 		///
 		///</param>
+		/// <exception cref="System.ArgumentException">If the action is this sequence or contains it.
+		/// The sequence is left unchanged in that case
+		///
+		///</exception>
 		public virtual void  addAction(XMIAction xmiAction)
 		{
+			// The check comes first, so that a refused action leaves no trace in the list.
+			if (leadsBackHere(xmiAction))
+			{
+				throw new System.ArgumentException("An " + ACTIONSEQUENCE + " cannot contain itself, directly or through nested sequences.", "xmiAction");
+			}
+			
 			// This guards against the list being missing when an action is added.
 			if (actions == null)
 			{
 				actions = new System.Collections.ArrayList();
 			}
 			actions.Add(xmiAction);
+		}
+		
+		/// <summary> Tells whether an action is this sequence, or a sequence that contains it
+		/// directly or at any depth
+		///
+		/// </summary>
+		/// <param name="xmiAction">An XMIAction, or null
+		///
+		///</param>
+		/// <returns> true if exporting the action would lead back to this sequence
+		///
+		///</returns>
+		private bool leadsBackHere(XMIAction xmiAction)
+		{
+			// Null and actions that are not sequences both end the search here.
+			XMIActionSequence sequence = xmiAction as XMIActionSequence;
+			if (sequence == null)
+			{
+				return false;
+			}
+			if (System.Object.ReferenceEquals(sequence, this))
+			{
+				return true;
+			}
+			// The search is finite, because addAction has kept loops out of every existing nesting.
+			if (sequence.actions != null)
+			{
+				System.Collections.IEnumerator actionEnumerator = sequence.actions.GetEnumerator();
+				while (actionEnumerator.MoveNext())
+				{
+					if (leadsBackHere((XMIAction) actionEnumerator.Current))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		/// <summary> Writes out the elements content</summary>
@@ -92,6 +146,8 @@
 						action = (XMIAction) actionEnumerator.Current;
 						if (action != null)
 						{
+							// The action may be a nested sequence. It cannot lead back to this one,
+							// because addAction refuses such an action.
 							action.writeXMI11Element();
 						}
 					}
